Today the only single call that empties the two PizuiimHayavim lists is Reset, which also zeroes B_IsTargetAndConstrain and resets OtherHayavim. Callers should be able to empty both lists together in one call while keeping the other two, so the Hon part can be refilled alone.

Reset does three things in one go: it sets B_IsTargetAndConstrain to 0, calls Clear on PizuiimHayavimFromHon and on PizuiimHayavimPrusimFromHon, and resets OtherHayavim. A caller who wants to refill only the two lists has no matching operation. It either calls Reset and then restores the flag and the OtherHayavim content itself, or clears each list separately and has to remember that there are two. Forgetting the Prusim list leaves old entries beside new ones, and nothing signals it.

I want one public method that empties exactly that pair, and I want Reset to go through it, so the knowledge of which lists make up the Hon part stays in one place. A boolean argument on Reset would also work, but a true or false at the call site says little about what survives, and Reset is an override whose signature should stay as it is. A plain method fits better than a property, since it performs an action and adds no readable state to the class.

Take an object with B_IsTargetAndConstrain at 1, two entries in the first list, one in the second and a filled OtherHayavim. Under the present lines Reset gives 0, two empty lists and a reset OtherHayavim. The new call on the same object gives two empty lists, while the flag is still 1 and OtherHayavim is untouched. Reset itself gives the same result as before, in the same order: flag, first list, second list, OtherHayavim.

Calling the new method on lists that are already empty should be harmless, as it only repeats Clear. The program resets and copies an instance of this class held inside an instruction event, and both of those calls keep their signatures and effects. A test should fill all the parts, make the new call and check that both lists are empty with the flag and OtherHayavim kept, then check that Reset still clears everything.

@@ -48,10 +48,8 @@
    public override void Reset()
    {
        B_IsTargetAndConstrain = 0 ;
-       // The two list parts are emptied with Clear and not Reset, so whatever they hold is gone
-       // before any copy.
-       PizuiimHayavimFromHon.Clear();
-       PizuiimHayavimPrusimFromHon.Clear();
+       // The two list parts are emptied together, between the flag and OtherHayavim.
+       ClearPizuiimFromHon();
        OtherHayavim.Reset() ;
    }
    public void  CopyFrom
@@ -64,6 +62,17 @@
        PizuiimHayavimFromHon.CopyFrom(source.PizuiimHayavimFromHon);
        PizuiimHayavimPrusimFromHon.CopyFrom(source.PizuiimHayavimPrusimFromHon);
        OtherHayavim.CopyFrom(source.OtherHayavim);
+   }
+   /// <summary>
+   /// Empties both FromHon lists and leaves B_IsTargetAndConstrain and OtherHayavim as they are,
+   /// so that a caller can refill the lists alone. Reset uses it for its own list part.
+   /// </summary>
+   public void  ClearPizuiimFromHon()
+   {
+       // The two list parts are emptied with Clear and not Reset, so whatever they hold is gone
+       // before they are filled again.
+       PizuiimHayavimFromHon.Clear();
+       PizuiimHayavimPrusimFromHon.Clear();
    }
 
     /// <summary>
